The bear-trap disarm tests only cover a door lying straight ahead of the camera. Nothing checks that a touch held while aiming elsewhere leaves the door alone. That case matters because the countdown should only run when the player is actually looking at the door.

The disarm test builds its scene inline. A camera sits at 0, 1, 0, and a Door tagged beartrapdoor sits at 0, 1, 3, which puts it on the centre ray. A still touch at 400 240, the screen centre, then counts disarmPercent down from 100. The scene pins the door to that one position, so the tests only ever exercise the hit case. If the countdown ignored what the ray hits, and ran for any still touch, every current assertion would still pass.

I want a second scene that differs only in where the door stands. Copying the whole scene string into a second test would duplicate the Disarm, Number, Label and Hum wiring. Instead I move the scene into a small static helper that takes the door's position as the text of its position array, in the same spirit as Button taking xy. The existing test then calls it with "0, 1, 3" and keeps every command and assertion it has. Its comment about the door standing 3 units ahead on the centre ray stays true.

The new case puts the door at "2, 1, 3": 3 units ahead but 2 to the side, well clear of a unit box around the centre ray. It holds a still touch for 300 frames. In the hit case, 100 still frames take the count from 100 to 50, 200 still frames take it from 100 to 0, and the door is removed on the frame after. So 300 frames here are more than enough that a countdown running regardless of the ray would remove the door. The expected results are disarmPercent still printing 100, Engine.Named("Door") still returning the door, and no "sound removed" line. I leave the humming sound and the Label unchecked, because whether they react to a touch that misses is not something the existing test pins down.

The helper uses the same $$ raw string, so the C calls for the Disarm and Hum components stay unchanged. Nothing outside these tests uses the scene text, so no caller is affected.

@@ -194,17 +194,23 @@
 			Assert.Null(Engine.Named(gone));
 	}
 
-	[Fact]
-	public void Traps_DisarmCountsDownOnlyWhileHeldStillAndStartsOverWhenLetGo ()
-	{
-		// Door stands 3 units ahead of the camera, on the centre ray.
-		string output = Play($$"""
+	/// <summary>The disarm scene: a camera at 0, 1, 0 looking along z and a trap door at door.</summary>
+	static string DisarmScene (string door)
+	{
+		return $$"""
 			{ "objects": [ { "name": "Main Camera", "tag": "MainCamera", "position": [0, 1, 0], "components": { "Camera": {} } },
-			{ "name": "Door", "tag": "beartrapdoor", "position": [0, 1, 3], "collider": {} },
+			{ "name": "Door", "tag": "beartrapdoor", "position": [{{door}}], "collider": {} },
 			{ "name": "Disarm", "components": { {{C("disarmAtrap", "disarmNumber=Number DisarmNumber=Number DisarmText=Label soundHolder=Hum removeTrap=removed")}} } },
 			{ "name": "Number", "components": { "GUIText": {} } }, { "name": "Label", "active": false },
 			{ "name": "Hum", "components": { "AudioSource": { "clip": "disarming" }, "playDisarmTrapSound": {} } } ] }
-			""", $"""
+			""";
+	}
+
+	[Fact]
+	public void Traps_DisarmCountsDownOnlyWhileHeldStillAndStartsOverWhenLetGo ()
+	{
+		// Door stands 3 units ahead of the camera, on the centre ray.
+		string output = Play(DisarmScene("0, 1, 3"), $"""
 			set Disarm disarmAtrap disarmPercent 100
 			touch 400 240 Stationary
 			frames 100
@@ -233,6 +239,22 @@
 	}
 
 	[Fact]
+	public void Traps_DisarmIgnoresAStillTouchThatMissesTheDoor ()
+	{
+		// Door stands 3 units ahead but 2 to the side, off the centre ray. 300 still frames would
+		// be more than enough to remove a door that the ray hits.
+		string output = Play(DisarmScene("2, 1, 3"), """
+			set Disarm disarmAtrap disarmPercent 100
+			touch 400 240 Stationary
+			frames 300
+			print Disarm disarmAtrap disarmPercent
+			""");
+		Assert.Equal("100", Host.Value(output, "Disarm disarmAtrap disarmPercent"));
+		Assert.NotNull(Engine.Named("Door"));
+		Assert.Equal(0, Count(output, "sound removed"));
+	}
+
+	[Fact]
 	public void Respawn_SprungBearTrapComesBackAtItsSpawnPoint ()
 	{
 		const string count = "print TrapSpot Transform childCount\n";
